Once the van has been hit and starts flying off along its retreat path, it keeps killing the character on contact, and the retreat pace is fixed. Level setups should be able to make the retreating van harmless and to choose how fast it retreats. Defaults must keep today's behaviour.

In `Update`, the van's X is compared with `FurgonetaNormal`. When they meet, `follarlo` flips to true, a single explosion fires, and from then on `splineRetirada.UpdateUntilEnd(1f)` runs every frame. After that, `ComprobarMovimiento` and `CalculateLocalWorld` run, and `ComprobarObstaculoSobrePersonaje` is always called. Two things in the retreat phase are therefore fixed. The spline step is the literal `1f`. The collision test still runs while the van is being thrown up and away, so a character that happens to be near it at that moment dies, even though the van is visually out of play.

I want both to be settable per instance. I'll add two public fields next to the other tuning values. `VelocidadRetirada` defaults to 1f and is passed to `UpdateUntilEnd` in place of the literal. `MatarDuranteRetirada` defaults to true and decides whether the collision test still runs once `follarlo` is set.

I could instead hard-code "no kill while retreating". That would change current gameplay for the one place that builds this obstacle, which passes only `dBaseExtendida` to the constructor. An opt-out keeps that caller identical. Another option is to move the check into `ComprobarObstaculoSobrePersonaje`, but that method is an override that the global obstacle logic may call on its own. Gating it in `Update` keeps the override's meaning unchanged.

The check becomes `!follarlo || MatarDuranteRetirada`, so before the hit the van is always lethal, exactly as now. `Reset` clears `follarlo`, so a reused van is lethal again. The two new fields are configuration and are deliberately not reset. I'll also fix the comment above `ComprobarMovimiento` so it no longer says the collision test always runs.

Two examples. With defaults, after the hit, a character within 0.02 of the van's world position still gets `Matar(jugando)`, and the spline advances by `UpdateUntilEnd(1f)`, both as today. With `MatarDuranteRetirada = false`, the same position after the hit gives no kill, but before the hit it still kills. With `VelocidadRetirada = 2f`, the spline probably reaches its end in about half the frames.

A test should pin down three things: the default still kills during the retreat, the opt-out skips the kill only while `follarlo` is true, and `Reset` restores lethality.

@@ -41,6 +41,16 @@
         /// OffsetY starts at 0.1, but ActivarNuevo sets it to 0, so an activated van sits at Y 0.
         /// </summary>
         float OffsetY = 0.1f;
+        /// <summary>
+        /// Step passed to splineRetirada each frame once the van has been hit. 1 keeps the
+        /// original retreat pace.
+        /// </summary>
+        public float VelocidadRetirada = 1f;
+        /// <summary>
+        /// When false, the van stops killing the character while it retreats along
+        /// splineRetirada. Reset makes it lethal again for the next activation.
+        /// </summary>
+        public bool MatarDuranteRetirada = true;
 
         public cFurgonetaObstaculo(cBaseExtendida dBaseExtendida)
             : base(dBaseExtendida)
@@ -151,13 +161,16 @@
 
             if (follarlo)
             {
-                splineRetirada.UpdateUntilEnd(1f);
+                splineRetirada.UpdateUntilEnd(VelocidadRetirada);
             }
             // Z is pinned before the matrices are rebuilt, and the collision test runs after this
-            // frame's move.
+            // frame's move, unless the van is retreating and MatarDuranteRetirada is off.
             ComprobarMovimiento();
             CalculateLocalWorld();            
-            ComprobarObstaculoSobrePersonaje(jugando);
+            if (!follarlo || MatarDuranteRetirada)
+            {
+                ComprobarObstaculoSobrePersonaje(jugando);
+            }
         }
 
 
